The ground recycler stores its tiles in a rectangular grid, although nearly everything it does works on whole rows. Sending the rear row to the front copies every cell one at a time, and both column shifts repeat nested index loops that differ only by an offset. That makes it hard to see that the tiles and their recorded positions move in step, which the class depends on. Please have the tile bookkeeping express row and column moves directly. Tile positions, obstacle visibility, public members and everything callers rely on must stay exactly as they are.

The weakness here is the shape of the data, and the loops are a consequence of it. The field _matrix is a Transform[,], and a rectangular array in C# has no value that stands for one row. Any code that wants to move a row has to name each of its cells, so what is conceptually one move turns into a loop inside a loop.

The row move shows this best. Today it goes column by column: it holds the tile at row 0, walks r upwards copying _matrix[r, c] into _matrix[r - 1, c], sets the held tile's z, and puts the tile in the last row. A second loop then does the same slide for _locationZ. The reader has to work through four index expressions to learn that the rear row goes to the end and the others step down by one.

The two column shifts have the same trouble, mirrored. One holds the tile in column 0 and copies from c + 1, the other holds the last tile and copies from c - 1 while counting down. The countdown matters, because an ascending loop would smear the first tile across the row. Nothing there says so, which makes it an easy thing to break in a later cleanup.

I want to store the grid as an array of rows, Transform[][], with each row an array of tiles. A row then becomes an object I can hold, and recycling it means keeping the reference to row 0, sliding the remaining references down, and placing the held one last. The tiles inside the row never change order, so nothing has to be copied per column.

For the slides themselves I use System.Array.Copy. It is in the standard library and is defined to behave correctly when source and destination overlap, as if the data passed through a temporary buffer. That covers both directions, including the leftward shift where the hand-written version depends on descending order. I write the qualified name, since a using directive for System would bring in a second Object and Random next to the ones from UnityEngine for no gain.

I did consider keeping the rectangular array and calling Array.Copy on it. That works, because such an array can be copied as one flat sequence in row order, but the offsets would be expressions like r * numColumns + 1, and saving the rear row would need a temporary buffer. It trades loops for flat-index arithmetic, which is no clearer. A circular start index would avoid copying altogether, but then every lookup would need a modulo and the recorded positions would no longer be in ascending order, so it is a much larger change than this calls for.

Take a small grid of three rows and three columns with a spacing of 286, row positions 0, 286 and 572, and rows called A, B and C. On a row move newZ is 0 + 286 * 3 = 858. The present loops make nine cell writes and leave the rows as B, C, A, with _locationZ at 286, 572, 858 and each A tile at z 858. The new code makes three row-reference writes and ends with the same order, the same _locationZ and the same tile positions.

For a column shift to the left, take the same grid with columns at -286, 0 and 286. The rightmost x is 286, so newX is 286 - 286 * 3 = -572. Under the present loops a row holding p, q, r becomes r, p, q, the tile r moves to x = -572, and _locationX reads -572, -286, 0. With the new lines, the copy from index 0 to index 1 over two elements gives p, p, q, and writing r into slot 0 gives r, p, q. _locationX is slid the same way and ends at the same three values.

The obstacle pass also reads the grid, naming _matrix[row, col] three times for the child count, the descendant search and the check that skips the tile itself. With rows as arrays this becomes a foreach over rows and a foreach over the tiles in each. The visiting order is still row by row and then column by column, and the per-object tests below that point are left alone, so the visibility results cannot differ.

Setup needs care, since an array of rows starts out with null rows. The matrix initialisation therefore has to create each row with numColumns slots before the loop over the children assigns any tile. The indexing by row and col then stays as strict as before: an index beyond either dimension still throws an index error, because each row has exactly numColumns entries.

The foreach loops take their bounds from the arrays, while the old loops took them from numRows and numColumns. The arrays are sized from those same two values, so the bounds agree as long as the values do not change after initialisation. Changing them afterwards already leaves the present loops out of step with the arrays, so I do not treat that as a case to support. A grid with a single column is also fine: copying zero elements starting at index 1 of a one-element array is allowed, which matches a loop that runs no times.

Nothing outside this class should notice. The field is private, and Unity does not serialise either a private rectangular array or a private array of arrays, so no scene data rests on its type. TerrainController sets terrainPrefab and target, then calls Initialize, SetInitialObstacleEnable, OnUpdate and GetEnemyLife, and none of those signatures change. The summary on the field describes the [row, column] indexing, which would become false, so it has to change with the declaration.

On cost, moves stay free of allocations: holding a row is holding a reference, and Array.Copy works in place here. The only extra objects are one small array per row at setup. I would not sell this as a performance change, since the grid is small and the transform writes probably outweigh the array work. The benefit is that each move reads as one.

A test should pin down behaviour through the tiles' positions, since the arrays are private. After one row move, the tiles of the former rear row should sit a full grid depth further on with their x unchanged, and all others should stay put. Several row moves in succession, mixed with shifts in both column directions, should always leave a complete grid with no two tiles in the same place. The mixture matters most, because a row that was shared or lost by mistake would show up as soon as a column shift ran after a row move.

@@ -16,11 +16,11 @@
 		public int numColumns = 7;
 		
 		/// <summary>
-		/// Tiles are indexed as [row, column], with rows stepping along z and columns along x.
-		/// _locationX and _locationZ hold each column's x and each row's z in ascending order, and
-		/// are shifted together with this matrix.
+		/// One array of tiles per row, indexed as [row][column], with rows stepping along z and
+		/// columns along x. _locationX and _locationZ hold each column's x and each row's z in
+		/// ascending order, and are shifted together with this matrix.
 		/// </summary>
-		private Transform[,] _matrix;
+		private Transform[][] _matrix;
 		private float[] _locationX;
 		private float[] _locationZ;
 		private Material[] _groundMaterial;
@@ -95,17 +95,17 @@
         private void SetObstacleEnable()
         {
             _obGenerator.SetObjectsEnable(_setInitialEnable);
-            for (int row = 0; row < numRows; row++)
+            foreach (Transform[] rowTiles in _matrix)
             {
-                for (int col = 0; col < numColumns; col++)
+                foreach (Transform tile in rowTiles)
                 {
-                    if (_matrix[row, col].childCount > 0)
+                    if (tile.childCount > 0)
                     {
 
-                        Transform[] gos = _matrix[row, col].GetComponentsInChildren<Transform>();
+                        Transform[] gos = tile.GetComponentsInChildren<Transform>();
                         for (int i = 0; i < gos.Length; i++)
                         {
-                            if (gos[i] == _matrix[row, col])
+                            if (gos[i] == tile)
                             {
                                 continue;
                             }
@@ -249,7 +249,10 @@
 		
 		
 		private void InitMatrix() {
-			_matrix = new Transform[numRows, numColumns];
+			_matrix = new Transform[numRows][];
+			for(int row = 0; row < numRows; row++) {
+				_matrix[row] = new Transform[numColumns];
+			}
 			_locationX = new float[numColumns];
 			_locationZ = new float[numRows];
 			
@@ -261,7 +264,7 @@
 				// direct child must sit on this grid, or the index falls outside the arrays.
 				int row = Mathf.RoundToInt((pos.z - _lowerLeft.z) / _spacingZ);
 				int col = Mathf.RoundToInt((pos.x - _lowerLeft.x) / _spacingX);
-				_matrix[row, col] = t;
+				_matrix[row][col] = t;
 				
 				_locationX[col] = pos.x;
 				_locationZ[row] = pos.z;
@@ -310,24 +313,18 @@
 				float firstRowZ = _locationZ[0];
 				float newZ = firstRowZ + _spacingZ * numRows;
 				
-				for(int c = 0; c < numColumns; c++) {
-					
-					Transform tempTransform = _matrix[0, c];
-					Vector3 pos = tempTransform.localPosition;
-					
-					for(int r = 1; r < numRows; r++) {
-						// Each column slides down one row so the moved tile can take the last row
-						// slot.
-						_matrix[r - 1, c] = _matrix[r, c];
-					}
-					
+				Transform[] rearRow = _matrix[0];
+				foreach(Transform tile in rearRow) {
+					Vector3 pos = tile.localPosition;
 					pos.z = newZ;
-					tempTransform.localPosition = pos;
-					_matrix[numRows - 1, c] = tempTransform;
-				}
-				for(int r = 1; r < numRows; r++) {
-					_locationZ[r - 1] = _locationZ[r];
-				}
+					tile.localPosition = pos;
+				}
+				
+				// The other rows slide down one slot so the rear row can take the last one.
+				System.Array.Copy(_matrix, 1, _matrix, 0, numRows - 1);
+				_matrix[numRows - 1] = rearRow;
+				
+				System.Array.Copy(_locationZ, 1, _locationZ, 0, numRows - 1);
 				_locationZ[numRows - 1] = newZ;
 			}
 		}
@@ -403,25 +400,19 @@
 			float x = _locationX[0];
 			float newX = x + _spacingX * numColumns;
 			
-			for(int r = 0; r < numRows; r++) {
-					
-					Transform tempTransform = _matrix[r, 0];
-					Vector3 pos = tempTransform.localPosition;
-					
-					for(int c = 0; c < numColumns - 1; c++) {
-						// Every row slides one column left so the moved tile can fill the last
-						// column.
-						_matrix[r, c] = _matrix[r, c + 1];
-					}
-					
-					pos.x = newX;
-					tempTransform.localPosition = pos;
-					_matrix[r, numColumns - 1] = tempTransform;
-				}
-				for(int c = 0; c < numColumns - 1; c++) {
-					_locationX[c] = _locationX[c + 1];
-				}
-				_locationX[numColumns - 1] = newX;
+			foreach(Transform[] rowTiles in _matrix) {
+				Transform movedTile = rowTiles[0];
+				Vector3 pos = movedTile.localPosition;
+				pos.x = newX;
+				movedTile.localPosition = pos;
+				
+				// Every row slides one column left so the moved tile can fill the last column.
+				System.Array.Copy(rowTiles, 1, rowTiles, 0, numColumns - 1);
+				rowTiles[numColumns - 1] = movedTile;
+			}
+			
+			System.Array.Copy(_locationX, 1, _locationX, 0, numColumns - 1);
+			_locationX[numColumns - 1] = newX;
 		}
 		
 		
@@ -431,22 +422,18 @@
 			float x = _locationX[_locationX.Length - 1];
 			float newX = x - _spacingX * numColumns;
 			
-			for(int r = 0; r < numRows; r++) {
-					
-					Transform tempTransform = _matrix[r, numColumns - 1];
-					Vector3 pos = tempTransform.localPosition;
-					
-					for(int c = numColumns - 1; c > 0; c--) {
-						_matrix[r, c] = _matrix[r, c - 1];
-					}
-					
-					pos.x = newX;
-					tempTransform.localPosition = pos;
-					_matrix[r, 0] = tempTransform;
-				}
-			for(int c = numColumns - 1; c > 0; c--) {
-					_locationX[c] = _locationX[c - 1];
-				}
-				_locationX[0] = newX;
+			foreach(Transform[] rowTiles in _matrix) {
+				Transform movedTile = rowTiles[numColumns - 1];
+				Vector3 pos = movedTile.localPosition;
+				pos.x = newX;
+				movedTile.localPosition = pos;
+				
+				// Every row slides one column right so the moved tile can fill the first column.
+				System.Array.Copy(rowTiles, 0, rowTiles, 1, numColumns - 1);
+				rowTiles[0] = movedTile;
+			}
+			
+			System.Array.Copy(_locationX, 0, _locationX, 1, numColumns - 1);
+			_locationX[0] = newX;
 		}
 }
